The volume correction preview shows the selected EVC algorithm and nothing else. The algorithm alone says little without the meter values it is judged against, and nothing on the preview can be kept up to date while it is open.

A host screen should be able to ask for further meter values when it creates the preview, some read once and some read continuously. They should be offered in a predictable order, each only once, with the algorithm keeping its own place. The preview stays display-only, and a preview created the way it is today must behave exactly as before.

The preview view model is wired to exactly one register. FillDataObjects asks the data provider for RegKey.REG_EVC_ALGORITHM, stores the result in EVCAlgorithm and stops, and its own comment calls this the single read-once key. Whoever creates the preview has no say in that, because the only constructor takes no arguments.

The odd part is that the class already has the two channels a richer preview needs. It holds readOnceKeys and readContinuousKeys and hands both to the DataProvider. The continuous list, however, starts as an empty List<string>, and the constructor passes it on without anything having gone into it. So the live channel exists in form only, and the preview is a static snapshot of one value.

I could simply hard-code a few more registers next to the algorithm. I decide against that, because which values matter probably depends on the screen that embeds the preview and on the device. It would also change what every existing preview reads from the meter. Letting the creator name the keys keeps the default as lean as it is and puts the choice where the knowledge is.

The keys have to arrive at creation time. The constructor builds the DataProvider from the two lists straight away, and I do not know whether the provider copies them or keeps the references. Adding keys later through a method could therefore work or silently do nothing. If both lists are complete before the provider is built, that question does not matter, so the registration goes ahead of the line that creates it.

A second public constructor would be the obvious shape, but I prefer a static creation method backed by a private constructor. The class implements an interface and has a public parameterless constructor, so it is probably created by a container or from markup somewhere. Some containers pick the public constructor with the most parameters, and a new public overload taking string sequences could change how existing screens get their view model. With CreateWithAdditionalValues the public constructor set stays as it is, and the parameterless one just chains with two empty arrays.

Overlapping requests need a rule. If a key is requested both as read-once and as continuous, the continuous request should win, since a value that was asked to be live and is silently frozen would mislead the reader of the preview. RegisterKeys therefore handles the continuous keys first and skips any key that already sits in either list. The same check removes repeats within one sequence.

The algorithm falls under that rule too. It is in readOnceKeys from the start, so asking for it again in either sequence changes nothing: it stays read-once and stays in EVCAlgorithm. When the additional values are collected I also skip that key explicitly, because it lives in the read-once list but must not appear a second time among the extras.

For the result I want something a view can list in a stable order while still knowing which register each entry belongs to. A dictionary gives the lookup but promises no order, and a plain list of ValueInfo would rely on that type carrying its own key, which I would have to check. A read-only collection of key and value pairs covers both needs with standard types. The order is read-once values first, then continuous ones, each in the order requested.

Take a host that passes "P" and "T" as read-once keys and "T" and "Q" as continuous keys. Today there is no way to pass them, and the preview makes one GetMeterValue call, for the algorithm. With the new code the continuous list becomes T, Q and the read-once list becomes the algorithm followed by P, since T is already taken. EVCAlgorithm is filled as before and AdditionalValues holds P, T, Q in that order.

Now take the parameterless constructor. Both sequences are empty, so RegisterKeys adds nothing, the provider receives the algorithm key and an empty continuous list, and FillDataObjects makes the same single GetMeterValue call as today. The only difference is that AdditionalValues exists and is an empty collection rather than null, so a view can bind to it without a special case.

Rebinding deserves care. StartDataBinding starts the provider again and calls FillDataObjects, and the comment there says that nothing is added to any list. That would no longer be accurate, because the additional values are now gathered in a list. I build a fresh list on each fill and replace the property, so two calls in a row still leave three entries in the example above and not six. The comment has to say that instead. Replacing the property mirrors how EVCAlgorithm is treated, so both should reach the view in the same way; whether the view picks up a replaced object after a rebind still has to be checked, but it is the same question for both.

Two things remain outside this class. Keeping a continuous value fresh is the provider's job, and I assume it updates the ValueInfo it handed out; that should be confirmed with a real continuous key, since this preview has never supplied one. A host that wants only one kind of value passes an empty sequence for the other. A null sequence is not a supported request and fails right at creation, which is early enough to be noticed.

Tests should pin down the default first: a preview from the parameterless constructor has an empty AdditionalValues. Then come the mixed request with its order P, T, Q, a request that names the algorithm and yields no extra entry for it, and two StartDataBinding calls that leave the number of entries unchanged. If the provider can be observed in a test, it is also worth checking that T reaches it only in the continuous list, because that is the one decision a later rearrangement of the two RegisterKeys calls would quietly reverse.

@@ -1,6 +1,7 @@
 namespace Norvatec.FlowGate500.UI.ParameterModification.ViewModels.EVC
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Norvatec.FlowGate500.Domain.BusinessLogic.Meter.Contracts;
     using Norvatec.FlowGate500.Infrastructure.GlobalNames;
     using Norvatec.FlowGate500.UserInterface.ViewModel.Contracts;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// ViewModel of <see cref="VolumeCorrectionEVCPreviewView"/>
+    /// Shows the volume correction algorithm and, on request, additional meter values.
     /// </summary>
     public class VolumeCorrectionEVCPreviewViewModel : ViewModelBase, IViewModelEVC
     {
@@ -17,11 +19,13 @@
 
         /// <summary>
         /// Defines the object that contains the keys of the values which should be read continuously.
+        /// It stays empty unless continuously read values are requested on creation.
         /// </summary>
         private readonly IList<string> readContinuousKeys = new List<string>();
 
         /// <summary>
         /// Defines the object that contains the keys of the values which should be read just one time.
+        /// The algorithm is always the first entry, additionally requested keys follow.
         /// </summary>
         private readonly IList<string> readOnceKeys = new List<string>
                                                           {
@@ -36,7 +40,27 @@
         /// Initializes a new instance of the <see cref="VolumeCorrectionEVCPreviewViewModel"/> class.
         /// </summary>
         public VolumeCorrectionEVCPreviewViewModel()
-        {
+            : this(new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class which shows additional meter values.
+        /// </summary>
+        /// <param name="additionalOnceKeys">
+        /// Keys of the additional values which should be read just one time.
+        /// </param>
+        /// <param name="additionalContinuousKeys">
+        /// Keys of the additional values which should be read continuously.
+        /// </param>
+        private VolumeCorrectionEVCPreviewViewModel(
+            IEnumerable<string> additionalOnceKeys, IEnumerable<string> additionalContinuousKeys)
+        {
+            // The key lists have to be complete before the data provider is created. Continuous keys
+            // go first, so that a key which is requested both ways is kept up to date.
+            this.RegisterKeys(additionalContinuousKeys, this.readContinuousKeys);
+            this.RegisterKeys(additionalOnceKeys, this.readOnceKeys);
+
             // init the data provider
             this.dataProvider = new DataProvider(this.readOnceKeys, this.readContinuousKeys);
 
@@ -76,9 +100,33 @@
         /// </summary>
         public ValueInfo EVCAlgorithm { get; set; }
 
+        /// <summary>
+        /// Gets the additionally requested values together with their keys. Values which are read
+        /// one time come first, followed by the continuously read ones.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, ValueInfo>> AdditionalValues { get; private set; }
+
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Creates a preview which shows additional meter values next to the algorithm.
+        /// </summary>
+        /// <param name="onceKeys">
+        /// Keys of the values which should be read just one time.
+        /// </param>
+        /// <param name="continuousKeys">
+        /// Keys of the values which should be read continuously. Takes precedence over onceKeys.
+        /// </param>
+        /// <returns>
+        /// The created preview.
+        /// </returns>
+        public static VolumeCorrectionEVCPreviewViewModel CreateWithAdditionalValues(
+            IEnumerable<string> onceKeys, IEnumerable<string> continuousKeys)
+        {
+            return new VolumeCorrectionEVCPreviewViewModel(onceKeys, continuousKeys);
+        }
 
         /// <summary>
         /// Commits all unwritten changes into meter.
@@ -95,8 +143,8 @@
         /// </param>
         public override void StartDataBinding(string userStoryName)
         {
-            // Rebinding refetches the algorithm value. Nothing is added to any list, so repeated
-            // calls do not accumulate.
+            // Rebinding refetches the algorithm and the additional values. The collection of
+            // additional values is built anew each time, so repeated calls do not accumulate.
             this.dataProvider.StartDataBinding(userStoryName);
             this.FillDataObjects();
         }
@@ -110,8 +158,42 @@
         /// </summary>
         private void FillDataObjects()
         {
-            // The single read-once key. The value is only displayed and never written back.
+            // All values are only displayed and never written back.
             this.EVCAlgorithm = this.dataProvider.GetMeterValue(RegKey.REG_EVC_ALGORITHM);
+
+            var values = new List<KeyValuePair<string, ValueInfo>>();
+            this.CollectAdditionalValues(this.readOnceKeys, values);
+            this.CollectAdditionalValues(this.readContinuousKeys, values);
+            this.AdditionalValues = new ReadOnlyCollection<KeyValuePair<string, ValueInfo>>(values);
+        }
+
+        /// <summary>
+        /// Reads the values of the given keys, except for the algorithm which has its own property.
+        /// </summary>
+        private void CollectAdditionalValues(
+            IEnumerable<string> keys, ICollection<KeyValuePair<string, ValueInfo>> values)
+        {
+            foreach (var key in keys)
+            {
+                if (key != RegKey.REG_EVC_ALGORITHM)
+                {
+                    values.Add(new KeyValuePair<string, ValueInfo>(key, this.dataProvider.GetMeterValue(key)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the requested keys to the target list, skipping keys which are already registered.
+        /// </summary>
+        private void RegisterKeys(IEnumerable<string> requestedKeys, IList<string> targetKeys)
+        {
+            foreach (var key in requestedKeys)
+            {
+                if (!this.readOnceKeys.Contains(key) && !this.readContinuousKeys.Contains(key))
+                {
+                    targetKeys.Add(key);
+                }
+            }
         }
 
         #endregion Methods
